The driver tests spell out the same long driver calls over and over. Almost every test writes the full `this.driver.ClassGetName(...)` call to turn a handle into a name, and the full `this.driver.FindClass(this.mscorlib, ...)` call to look up a framework class. The class test collects method names with its own loop, and the body test asks reflection for Application_Error twice. The assertions themselves get lost in this noise. The tests should read as short statements of what each check expects. Every check must stay as strict as it is today.

The test class already has two small helpers. `Method` finds a method by name, and `Names` maps an array of class handles to the driver's slash-separated names. Apart from those, every test goes straight to the driver for the two things it does most. One is naming a class: `this.driver.ClassGetName(x)` wraps nearly every type check, often around another driver call, as in `this.driver.ClassGetName(this.driver.MethodGetReturnType(error))`. The other is finding a mscorlib class: `this.driver.FindClass(this.mscorlib, "Name", "Namespace")` appears for Object, DBNull, Dictionary`2 (three times), Array, Buffer, Int32, String (twice), IDisposable (twice) and Monitor.

Nothing is broken, but the repetition costs something real. The meaning of a line like `Assert.False(this.driver.ClassIsPrimitive(this.driver.FindClass(this.mscorlib, "String", "System")))` is "String is not a primitive". Most of the characters are plumbing. When the driver's surface changes, each of these sites has to be touched separately.

`Names` already loops over handles and calls `ClassGetName` itself. So the first step is a tiny `ClassName(int cls)` helper that `Names` reuses. The tests then use that helper wherever they name a class: the parent of global_asax, the type variable TValue, the ReadOnlyCollection`1 with-type and its base, System/Void, EventArgs, Boolean, Exception (both the local's type and the resolved catch token), and the attribute types and argument types.

For lookups I add `Mscorlib(string name, string ns)`. It forwards to `FindClass` on the image handle taken in the constructor. It gives exactly what `FindClass` gives, including -1 when nothing matches. That matters because the invalid-lookup test checks `FindClass(this.mscorlib, "Int32", null)` for -1. I leave that call as it stands: it sits in the test about invalid answers, and spelling out the driver call there keeps the point obvious.

I also add `MethodNames(int[] methods)`. The class-shape test builds a `List<string> instance` with a hand-written loop over `ClassGetDeclaredInstanceMethods`, then compares `instance.ToArray()` with the expected declaration order. It reads the static method through `Assert.Single(statics)` followed by `MethodGetName`. With the helper the instance check becomes one line over the same array, in the same order. The static check becomes `Assert.Single` over the list of names.

That is still as strict as before. The list has one entry per handle, so `Assert.Single` fails in exactly the cases where it failed on the handle array. The single element is still compared with "CreateVisitorId".

I considered folding `MethodNames` into `Method`, since both loop over method handles and call `MethodGetName`. I decided against it. `Method` stops at the first match across instance and then static methods, and the overload tests (Monitor.Enter, Buffer.MemoryCopy) rely on that first-found order, as its comment says. Rewriting it over a name list would add nothing and would risk changing which overload comes back.

The body test has one more duplicate. It calls `typeof(ASP.global_asax).GetMethod("Application_Error", BindingFlags.NonPublic | BindingFlags.Instance)` once to get the `MethodBody` and again to feed `ILReader`. I keep that `MethodInfo` in a local named `reflected`. The body is read from it, and the IL reader walks the same object. The comment above it still holds: reflection's view of the same method remains the reference.

I do not turn this into a static field. A static initializer would run even for tests that never use it. Keeping it local also keeps the reference where the comment explains it.

In the generic-type test, the opening check compares two lookups of Dictionary`2, one with the slash namespace and one with `System\Collections.Generic`. The next line then does the slash lookup a third time. With the helper I assign `dictionary` from the slash form first and compare it with the backslash form. The assertion is the same equality of two handles.

Take the current mscorlib as an example. Before, both calls returned the Dictionary`2 handle and the test compared them. Now `dictionary` holds that handle and `this.Mscorlib("Dictionary`2", @"System\Collections.Generic")` must equal it. If the backslash form ever resolved to -1, both versions would fail in the same way. If both resolved to -1, both would pass that line, and both would then fail on the by-ref checks that follow.

A second example is the base class of global_asax. `this.ClassName(this.driver.ClassGetParent(cls))` calls `ClassGetName` on the same handle as before and must still equal "System/Web/HttpApplication". For Object, `this.Mscorlib("Object", "System")` is the same `FindClass` call, so `ClassGetParent` on it must still give -1.

The edge cases are about not loosening anything. Every `Assert.Equal`, `Assert.True`, `Assert.False`, `Assert.Single` and `Assert.Contains` keeps its expected value and its subject. Only the way the subject is computed changes, and each helper is a plain forward to the driver call it replaces. The `String.Empty` loop keeps its shape. Only the lookup of String goes through the helper.

The IDisposable lookup appears in two tests. In both it becomes `this.Method(this.Mscorlib("IDisposable", "System"), "Dispose")`, so the abstract-method checks and the empty-body checks still run against the same handle.

The attribute test keys its dictionary by class name. That becomes `byType[this.ClassName(this.driver.AttributeGetType(attribute))]`, which produces the same keys, such as "System/ObsoleteAttribute", so the later lookups still find their entries.

Nothing outside the test class depends on these private helpers, and no public name changes. The fixture class `AttributeSample` stays untouched because the attribute test reads it through the driver.

The scope-client, invalidation and memory-pressure tests do not use either pattern. The images test already goes through `Names`, so it benefits without change. The driver behaviour the tests pin down stays exactly the same: names of classes, parents, type variables, with-types and attribute argument types, the -1 answers, declaration order of instance methods, and the single static method. Only the reading becomes shorter.

@@ -82,14 +82,42 @@
         }
 
         /// <summary>
+        /// Returns the driver's slash-separated name for a class handle.
+        /// </summary>
+        private string ClassName(int cls)
+        {
+            return this.driver.ClassGetName(cls);
+        }
+
+        /// <summary>
         /// Maps class handles to the driver's slash-separated names, keeping their order.
         /// </summary>
         private List<string> Names(int[] classes)
         {
             List<string> names = new List<string>();
             foreach (int cls in classes)
-                names.Add(this.driver.ClassGetName(cls));
+                names.Add(this.ClassName(cls));
             return names;
+        }
+
+        /// <summary>
+        /// Maps method handles to their names, keeping their order.
+        /// </summary>
+        private List<string> MethodNames(int[] methods)
+        {
+            List<string> names = new List<string>();
+            foreach (int method in methods)
+                names.Add(this.driver.MethodGetName(method));
+            return names;
+        }
+
+        /// <summary>
+        /// Finds a mscorlib class by simple name and namespace. Like FindClass, it gives -1 when
+        /// there is no such class.
+        /// </summary>
+        private int Mscorlib(string name, string ns)
+        {
+            return this.driver.FindClass(this.mscorlib, name, ns);
         }
 
         [Fact]
@@ -208,8 +236,8 @@
             // global_asax derives from HttpApplication, declares no static constructor and no
             // instance fields, and has exactly one static field.
             int cls = this.globalAsax;
-            Assert.Equal("ASP/global_asax", this.driver.ClassGetName(cls));
-            Assert.Equal("System/Web/HttpApplication", this.driver.ClassGetName(this.driver.ClassGetParent(cls)));
+            Assert.Equal("ASP/global_asax", this.ClassName(cls));
+            Assert.Equal("System/Web/HttpApplication", this.ClassName(this.driver.ClassGetParent(cls)));
             Assert.Equal(this.image, this.driver.ClassGetImage(cls));
             Assert.True(this.driver.ClassIsPublic(cls));
             Assert.False(this.driver.ClassIsAbstract(cls) || this.driver.ClassIsInterface(cls) || this.driver.ClassIsValueType(cls));
@@ -218,20 +246,16 @@
             Assert.Equal(new int[0], this.driver.ClassGetDeclaredInstanceFields(cls));
             Assert.Single(this.driver.ClassGetDeclaredStaticFields(cls));
 
-            List<string> instance = new List<string>();
-            foreach (int method in this.driver.ClassGetDeclaredInstanceMethods(cls))
-                instance.Add(this.driver.MethodGetName(method));
             // Declared instance methods come back in declaration order, with the instance
             // constructor last. The one static method is listed separately.
-            Assert.Equal(new string[] { "Application_Start", "Application_End", "Session_Start", "Session_End", "Application_BeginRequest", "Application_EndRequest", "Application_Error", "get_Profile", ".ctor" }, instance.ToArray());
-            int[] statics = this.driver.ClassGetDeclaredStaticMethods(cls);
-            Assert.Equal("CreateVisitorId", this.driver.MethodGetName(Assert.Single(statics)));
+            Assert.Equal(new string[] { "Application_Start", "Application_End", "Session_Start", "Session_End", "Application_BeginRequest", "Application_EndRequest", "Application_Error", "get_Profile", ".ctor" }, this.MethodNames(this.driver.ClassGetDeclaredInstanceMethods(cls)).ToArray());
+            Assert.Equal("CreateVisitorId", Assert.Single(this.MethodNames(this.driver.ClassGetDeclaredStaticMethods(cls))));
 
             // Object has no parent, so its parent is -1. DBNull has a static constructor, and
             // ClassGetStaticCtor returns the same handle that the name search finds for .cctor.
-            int objectClass = this.driver.FindClass(this.mscorlib, "Object", "System");
+            int objectClass = this.Mscorlib("Object", "System");
             Assert.Equal(-1, this.driver.ClassGetParent(objectClass));
-            int dbNull = this.driver.FindClass(this.mscorlib, "DBNull", "System");
+            int dbNull = this.Mscorlib("DBNull", "System");
             Assert.Equal(this.driver.ClassGetStaticCtor(dbNull), this.Method(dbNull, ".cctor"));
             Assert.True(this.driver.MethodIsClassConstructor(this.driver.ClassGetStaticCtor(dbNull)));
         }
@@ -241,9 +265,8 @@
         {
             // A namespace written with backslashes or dots resolves to the same class as the slash
             // form.
-            Assert.Equal(this.driver.FindClass(this.mscorlib, "Dictionary`2", "System/Collections/Generic"),
-                this.driver.FindClass(this.mscorlib, "Dictionary`2", @"System\Collections.Generic"));
-            int dictionary = this.driver.FindClass(this.mscorlib, "Dictionary`2", "System/Collections/Generic");
+            int dictionary = this.Mscorlib("Dictionary`2", "System/Collections/Generic");
+            Assert.Equal(dictionary, this.Mscorlib("Dictionary`2", @"System\Collections.Generic"));
             int tryGetValue = this.Method(dictionary, "TryGetValue");
             // Parameter 1 of TryGetValue is out TValue. It is a by-ref type whose referent is the
             // type variable named TValue, and it is counted as the method's one out parameter.
@@ -251,18 +274,18 @@
             Assert.True(this.driver.ClassIsReference(byRef));
             int value = this.driver.RefGetReferrent(byRef);
             Assert.True(this.driver.ClassIsTypeVar(value));
-            Assert.Equal("TValue", this.driver.ClassGetName(value));
+            Assert.Equal("TValue", this.ClassName(value));
             Assert.Equal(1, this.driver.MethodNumberOfOutParameters(tryGetValue));
 
-            int asReadOnly = this.Method(this.driver.FindClass(this.mscorlib, "Array", "System"), "AsReadOnly");
+            int asReadOnly = this.Method(this.Mscorlib("Array", "System"), "AsReadOnly");
             // Array.AsReadOnly returns ReadOnlyCollection of its type argument. That is a With
             // type named like its generic base and taking one parameter. The open Dictionary found
             // by name is not a With.
             int with = this.driver.MethodGetReturnType(asReadOnly);
             Assert.True(this.driver.ClassIsWith(with));
             Assert.False(this.driver.ClassIsWith(dictionary));
-            Assert.Equal("System/Collections/ObjectModel/ReadOnlyCollection`1", this.driver.ClassGetName(with));
-            Assert.Equal("System/Collections/ObjectModel/ReadOnlyCollection`1", this.driver.ClassGetName(this.driver.WithGetBase(with)));
+            Assert.Equal("System/Collections/ObjectModel/ReadOnlyCollection`1", this.ClassName(with));
+            Assert.Equal("System/Collections/ObjectModel/ReadOnlyCollection`1", this.ClassName(this.driver.WithGetBase(with)));
             Assert.Equal(1, this.driver.WithGetNumParams(with));
             int array = this.driver.MethodGetParameterType(asReadOnly, 0);
             Assert.True(this.driver.ClassIsArray(array));
@@ -270,7 +293,7 @@
             // same type variable, so they share one handle.
             Assert.Equal(this.driver.WithGetParam(with, 0), this.driver.ArrayGetElement(array));
 
-            int memoryCopy = this.Method(this.driver.FindClass(this.mscorlib, "Buffer", "System"), "MemoryCopy");
+            int memoryCopy = this.Method(this.Mscorlib("Buffer", "System"), "MemoryCopy");
             // In the MemoryCopy overload the helper finds first, parameter 0 is a pointer whose
             // referent is the primitive named Void, and parameter 2 is Int64.
             int pointer = this.driver.MethodGetParameterType(memoryCopy, 0);
@@ -280,8 +303,8 @@
             Assert.Equal("Void", this.driver.PrimitiveGetName(voidClass));
             Assert.Equal("Int64", this.driver.PrimitiveGetName(this.driver.MethodGetParameterType(memoryCopy, 2)));
             // Int32 is a value type, and String is a class, not a primitive.
-            Assert.True(this.driver.ClassIsValueType(this.driver.FindClass(this.mscorlib, "Int32", "System")));
-            Assert.False(this.driver.ClassIsPrimitive(this.driver.FindClass(this.mscorlib, "String", "System")));
+            Assert.True(this.driver.ClassIsValueType(this.Mscorlib("Int32", "System")));
+            Assert.False(this.driver.ClassIsPrimitive(this.Mscorlib("String", "System")));
         }
 
         [Fact]
@@ -290,9 +313,9 @@
             int error = this.Method(this.globalAsax, "Application_Error");
             Assert.Equal(this.globalAsax, this.driver.MethodGetDeclaringClass(error));
             // A void return still comes back as a class handle, named System/Void.
-            Assert.Equal("System/Void", this.driver.ClassGetName(this.driver.MethodGetReturnType(error)));
+            Assert.Equal("System/Void", this.ClassName(this.driver.MethodGetReturnType(error)));
             Assert.Equal(2, this.driver.MethodGetNumberOfParameters(error));
-            Assert.Equal("System/EventArgs", this.driver.ClassGetName(this.driver.MethodGetParameterType(error, 1)));
+            Assert.Equal("System/EventArgs", this.ClassName(this.driver.MethodGetParameterType(error, 1)));
             Assert.True(this.driver.MethodIsPrivate(error));
             Assert.False(this.driver.MethodIsPublic(error) || this.driver.MethodIsStatic(error) || this.driver.MethodIsInit(error));
             // The access mask equals the Private value of the reflection MethodAttributes access
@@ -303,27 +326,27 @@
             int ctor = this.Method(this.globalAsax, ".ctor");
             Assert.True(this.driver.MethodIsInit(ctor) && this.driver.MethodIsPublic(ctor));
             Assert.False(this.driver.MethodIsClassConstructor(ctor));
-            Assert.Equal("System/Void", this.driver.ClassGetName(this.driver.MethodGetReturnType(ctor)));
+            Assert.Equal("System/Void", this.ClassName(this.driver.MethodGetReturnType(ctor)));
             Assert.True(this.driver.MethodIsStatic(this.Method(this.globalAsax, "CreateVisitorId")));
 
             // An interface method is abstract. The first Enter overload found is neither native
             // nor synchronized.
-            int dispose = this.Method(this.driver.FindClass(this.mscorlib, "IDisposable", "System"), "Dispose");
+            int dispose = this.Method(this.Mscorlib("IDisposable", "System"), "Dispose");
             Assert.True(this.driver.MethodIsAbstract(dispose));
-            int monitor = this.driver.FindClass(this.mscorlib, "Monitor", "System/Threading");
+            int monitor = this.Mscorlib("Monitor", "System/Threading");
             Assert.False(this.driver.MethodIsNative(this.Method(monitor, "Enter")) || this.driver.MethodIsSynchronized(this.Method(monitor, "Enter")));
 
             // The single static field is the Boolean __initialized, which is declared on
             // global_asax, static, and neither public, protected nor final.
             int initialized = Assert.Single(this.driver.ClassGetDeclaredStaticFields(this.globalAsax));
             Assert.Equal("__initialized", this.driver.FieldGetName(initialized));
-            Assert.Equal("System/Boolean", this.driver.ClassGetName(this.driver.FieldGetType(initialized)));
+            Assert.Equal("System/Boolean", this.ClassName(this.driver.FieldGetType(initialized)));
             Assert.Equal(this.globalAsax, this.driver.FieldDeclaringClass(initialized));
             Assert.True(this.driver.FieldIsStatic(initialized));
             Assert.False(this.driver.FieldIsPublic(initialized) || this.driver.FieldIsProtected(initialized) || this.driver.FieldIsFinal(initialized));
             // String.Empty, if listed, must be public and final; the loop asserts nothing when no
             // field has that name.
-            int empty = this.driver.FindClass(this.mscorlib, "String", "System");
+            int empty = this.Mscorlib("String", "System");
             foreach (int field in this.driver.ClassGetDeclaredStaticFields(empty))
                 if (this.driver.FieldGetName(field) == "Empty")
                     Assert.True(this.driver.FieldIsFinal(field) && this.driver.FieldIsPublic(field));
@@ -333,7 +356,8 @@
         public void BodiesHandlersAndTokensAreReadAsTheMethodHasThem()
         {
             // Reflection's view of the same method is the reference for the body the driver reads.
-            MethodBody expected = typeof(ASP.global_asax).GetMethod("Application_Error", BindingFlags.NonPublic | BindingFlags.Instance).GetMethodBody();
+            MethodInfo reflected = typeof(ASP.global_asax).GetMethod("Application_Error", BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodBody expected = reflected.GetMethodBody();
             int error = this.Method(this.globalAsax, "Application_Error");
             byte[] bytecode = this.driver.MethodGetBytecode(error);
             // The bytes must match exactly, which also lets reflection's instruction offsets index
@@ -342,7 +366,7 @@
             Assert.Equal(expected.MaxStackSize, this.driver.MethodGetMaxStackHeight(error));
             Assert.Equal(expected.LocalVariables.Count, this.driver.MethodGetMaxLocals(error));
             int exceptionLocal = expected.LocalVariables.First(local => local.LocalType == typeof(Exception)).LocalIndex;
-            Assert.Equal("System/Exception", this.driver.ClassGetName(this.driver.MethodGetLocalVariableType(error, exceptionLocal)));
+            Assert.Equal("System/Exception", this.ClassName(this.driver.MethodGetLocalVariableType(error, exceptionLocal)));
             // Under the ECMA-335 method header format, a body with locals and an exception clause
             // needs the 12-byte fat header, while Application_End fits the 1-byte tiny header.
             Assert.Equal(12, this.driver.MethodGetHeaderSize(error));
@@ -353,7 +377,7 @@
             // FilterStart is 0, and its catch type token resolves to System/Exception.
             ExceptionEntry entry = Assert.Single(this.driver.MethodGetHandlers(error));
             Assert.Equal("Clause", entry.HandlerKind);
-            Assert.Equal("System/Exception", this.driver.ClassGetName(this.driver.ResolveTypeToken(error, entry.CatchTypeToken)));
+            Assert.Equal("System/Exception", this.ClassName(this.driver.ResolveTypeToken(error, entry.CatchTypeToken)));
             Assert.Equal(new int[] { clause.TryOffset, clause.TryLength, 0, clause.HandlerOffset, clause.HandlerLength },
                 new int[] { entry.TryStart, entry.TryLength, entry.FilterStart, entry.HandlerStart, entry.HandlerLength });
             // The using block in CreateVisitorId compiles to a finally clause, which carries catch
@@ -365,7 +389,7 @@
             List<string> operands = new List<string>();
             // For each ldstr and callvirt, the four bytes after the one-byte opcode are the token
             // that the driver resolves in the context of this method.
-            foreach (ILInstruction instruction in new ILReader(typeof(ASP.global_asax).GetMethod("Application_Error", BindingFlags.NonPublic | BindingFlags.Instance)))
+            foreach (ILInstruction instruction in new ILReader(reflected))
             {
                 if (instruction.Opcode == OpCodes.Ldstr)
                     operands.Add(this.driver.ResolveStringToken(error, BitConverter.ToInt32(bytecode, instruction.Offset + 1)));
@@ -391,7 +415,7 @@
 
             // An abstract method has no body. It gives empty bytecode, zeros for stack, locals and
             // header size, and no handlers.
-            int dispose = this.Method(this.driver.FindClass(this.mscorlib, "IDisposable", "System"), "Dispose");
+            int dispose = this.Method(this.Mscorlib("IDisposable", "System"), "Dispose");
             Assert.Equal(new byte[0], this.driver.MethodGetBytecode(dispose));
             Assert.Equal(new int[] { 0, 0, 0 }, new int[] { this.driver.MethodGetMaxStackHeight(dispose), this.driver.MethodGetMaxLocals(dispose), this.driver.MethodGetHeaderSize(dispose) });
             Assert.Empty(this.driver.MethodGetHandlers(dispose));
@@ -403,11 +427,11 @@
             // global_asax carries one attribute with no positional arguments, and asking again
             // returns the identical handle.
             int globalAttribute = Assert.Single(this.driver.ClassGetCustomAttributes(this.globalAsax));
-            Assert.Equal("System/Runtime/CompilerServices/CompilerGlobalScopeAttribute", this.driver.ClassGetName(this.driver.AttributeGetType(globalAttribute)));
+            Assert.Equal("System/Runtime/CompilerServices/CompilerGlobalScopeAttribute", this.ClassName(this.driver.AttributeGetType(globalAttribute)));
             Assert.Equal(0, this.driver.AttributeArgumentCount(globalAttribute));
             Assert.Equal(new int[] { globalAttribute }, this.driver.ClassGetCustomAttributes(this.globalAsax));
             int ctorAttribute = Assert.Single(this.driver.MethodGetCustomAttributes(this.Method(this.globalAsax, ".ctor")));
-            Assert.Equal("System/Diagnostics/DebuggerNonUserCodeAttribute", this.driver.ClassGetName(this.driver.AttributeGetType(ctorAttribute)));
+            Assert.Equal("System/Diagnostics/DebuggerNonUserCodeAttribute", this.ClassName(this.driver.AttributeGetType(ctorAttribute)));
 
             // The tests' own assembly is loaded by its path so AttributeSample can be read.
             // Attributes are keyed by type name because their order is not asserted.
@@ -415,12 +439,12 @@
             int sample = this.driver.FindClass(tests, "AttributeSample", "Tests");
             Dictionary<string, int> byType = new Dictionary<string, int>();
             foreach (int attribute in this.driver.ClassGetCustomAttributes(sample))
-                byType[this.driver.ClassGetName(this.driver.AttributeGetType(attribute))] = attribute;
+                byType[this.ClassName(this.driver.AttributeGetType(attribute))] = attribute;
             int obsolete = byType["System/ObsoleteAttribute"];
             // Obsolete takes a message and a bool. Values come back as strings, so false reads as
             // False.
             Assert.Equal(2, this.driver.AttributeArgumentCount(obsolete));
-            Assert.Equal("System/String", this.driver.ClassGetName(this.driver.AttributeArgumentType(obsolete, 0)));
+            Assert.Equal("System/String", this.ClassName(this.driver.AttributeArgumentType(obsolete, 0)));
             Assert.Equal("old", this.driver.AttributeArgumentValue(obsolete, 0));
             Assert.Equal("False", this.driver.AttributeArgumentValue(obsolete, 1));
             int display = byType["System/Diagnostics/DebuggerDisplayAttribute"];
@@ -428,7 +452,7 @@
             // positional ones.
             Assert.Equal(1, this.driver.AttributeNamedArgumentCount(display));
             Assert.Equal("Name", this.driver.AttributeNamedArgumentName(display, 0));
-            Assert.Equal("System/String", this.driver.ClassGetName(this.driver.AttributeNamedArgumentType(display, 0)));
+            Assert.Equal("System/String", this.ClassName(this.driver.AttributeNamedArgumentType(display, 0)));
             Assert.Equal("sample", this.driver.AttributeNamedArgumentValue(display, 0));
 
             int field = Assert.Single(this.driver.ClassGetDeclaredInstanceFields(sample));
